BargeInCall and Listen2 answer a bad payload in misleading ways. Text that is not a JSON object, or a callId such as "abc", produces a bare 500 as if the server had failed, while a missing field produces a 200 with a text hint where a boolean is expected. Clients cannot tell their own mistake from a real outage. Any unusable payload on either endpoint, missing fields included, should get a 400 with the existing plain text hint followed by what is wrong, and leave a log entry. Valid requests, the license refusal and the 500 for real failures stay as they are.

Both endpoints take a JSON object out of the URL path, pull two fields from it and hand them to the API methods object. What interests me is what happens when that object is not usable, because at present the answer depends on how it is unusable rather than on whose fault it is.

There are two outcomes for the same kind of mistake. Text that does not parse makes JObject.Parse throw, and the general catch turns that into a 500. A missing field is caught by the null comparison and answered through Content, which means status 200 with a text body. A callId that is present but not a number passes the null comparison and then throws at the assignment to int, so it is a 500 again. The comments beside these lines already describe the awkwardness: a client has to check the body or content type, not just the status code.

The cause is that reading the payload and performing the call share one try block with one catch. By the time an exception reaches that catch, nothing distinguishes a typo in the path from a failure inside BargeInCall or Listen2. The dynamic access adds to this, since the conversion happens silently in an assignment and there is no natural place to say which field was wrong.

So I separate the two concerns. Reading the payload becomes a step that either yields typed values or yields a sentence describing the problem, and only a good payload goes on to the API call. The license check stays ahead of all of it, so a caller with a bad key still learns nothing about the payload.

The tempting smaller fix is to add catch clauses for JsonReaderException and FormatException to the existing try blocks. I decide against it because the API call sits in the same block: a FormatException thrown somewhere below Listen2 would then be reported to the client as its own error. That would be the same confusion in the other direction. Catching only around the parse and around each conversion keeps the 400 honest.

Two small readers are enough. TryParsePayload wraps JObject.Parse and catches JsonReaderException, which also covers valid JSON that is not an object, such as an array. TryReadField looks up one name, treats an absent field and an explicit JSON null alike, as the present comparison does, and runs a conversion passed in by the endpoint. It is generic because one endpoint needs two strings and the other needs an int and a string; writing the missing-field test twice would invite the two to drift apart.

The conversions themselves must not become stricter, because clients may send either form of a number. I use the library's explicit casts from JToken, so an unquoted 1001 still becomes the string "1001", and callId still accepts both 240 and "240". Those casts signal an unusable value with ArgumentException, FormatException or OverflowException, and the filter names exactly these. An extension given as a nested object or an array falls under the first; a callId too large for an int falls under the last.

Take Listen2 with { "callId":"abc", "extNumber":"100" }. Under the present lines both fields are non-null, the assignment to callID throws, and the client gets a 500 with no body. Under the new lines the cast throws FormatException inside TryReadField, and the client gets a 400 whose text is the familiar hint ending in "callId has a value that cannot be used." With 240 in place of "abc", both versions pass 240 and "100" to the API call and return its boolean in a 200.

Take BargeInCall with { "bargeInWithExt":"1001" }. At present that is a 200 whose body is the hint, which a client expecting true or false may well mishandle. Afterwards it is a 400 with the same hint, and at its end "activeCallExt is missing." This is the one place where a status that used to signal success changes, so a client that detects the hint by its text on a 200 has to look at the 400 instead. I accept that because leaving it would keep the most misleading case of the three.

For the response I keep using Content and set its StatusCode, instead of returning BadRequest with a string. BadRequest goes through content negotiation, so a client that asks for JSON could receive the hint as a quoted JSON string. Content stays plain text whatever the client accepts, which is what the missing-field case gives today. The wording of the hint, including its odd spelling, also stays, with the specific problem placed after the sample so that anything matching the start of the text still matches.

Logging needs a thought as well. A parse failure is currently written with LogError through the catch, and since it no longer gets there it would vanish from the log. RejectPayload therefore writes a warning with the problem, and for a parse failure that includes the reader's own message. Warning seems the right level for a client mistake, and missing fields, which leave no trace in the present lines, are now recorded too. The two debug lines for the accepted values remain.

The class is partial and its constructor, which takes the logger among other services, needs nothing new. The readers are private, so they are not exposed as actions. Their names probably do not collide with anything in the other parts of the class, and the compiler would say so at once if they did. The action names, routes and signatures are untouched. The comments that describe the old outcomes, at the top and beside the parsing, have to change along with the behaviour, or they would send the next reader the wrong way.

Tests should pin each endpoint on a payload that is not JSON, an array, a missing second field, an explicit null and a field holding an object, all expecting 400, plain text and the right problem at the end, with the API method never called. Listen2 also needs "abc" and an oversized number for callId. On the other side, quoted and unquoted numbers must reach the API method with the same values, and an API method that throws FormatException must still give a 500, since that case shows the separation really holds.

@@ -2,7 +2,7 @@
  * Exposes two call-control GET endpoints that each read a JSON object from the URL path, refuse
  * the request when the license key is flagged bad, require two named fields and pass their values
  * to the controller's API methods object. Each endpoint returns that call's boolean in a 200 OK, a
- * plain text hint when a field is missing, or a bare 500 when parsing or the call throws.
+ * 400 with a plain text hint when the payload cannot be used, or a bare 500 when the call throws.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Send a GET with a JSON payload of { "bargeInWithExt":"1001" , "activeCallExt":"1002" } in the path to
         /// api/BargeInCall/{json}
+        /// A payload that cannot be used gives a 400 with a plain text hint that says what is wrong.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -37,25 +38,17 @@
                 // Check the license
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
-                // Malformed JSON throws here and ends in the 500 branch, not in the parameter hint
-                // below.
-                dynamic jsonObject = JObject.Parse(json);
-
                 #region check bargeInWithExt input
-                // A missing field gives a 200 text response rather than an error status, so a
-                // client has to check the body or content type, not just the status code.
-                if (jsonObject.bargeInWithExt == null || jsonObject.activeCallExt == null)
+                // The cast to string also takes an unquoted number, so 1001 arrives as "1001".
+                if (!TryParsePayload(json, out JObject payload, out string problem)
+                    || !TryReadField(payload, "bargeInWithExt", t => (string)t, out string bargeInWithExt, out problem)
+                    || !TryReadField(payload, "activeCallExt", t => (string)t, out string activeCallExt, out problem))
                 {
-                    return Content("Please check the parameters you passed." + json + " actual paramters are  " +
-                                    "{ 'bargeInWithExt': '2000', 'activeCallExt': '100' }  ");
+                    return RejectPayload(json, "{ 'bargeInWithExt': '2000', 'activeCallExt': '100' }", problem);
                 }
                 #endregion
-                // The dynamic value converts to a string, so an unquoted number such as 1001
-                // arrives as "1001".
-                string bargeInWithExt = jsonObject.bargeInWithExt;
+
                 _log.LogDebug("bargeInWithExt={bargeInWithExt}", bargeInWithExt);
-
-                string activeCallExt = jsonObject.activeCallExt;
                 _log.LogDebug("activeCallExt={activeCallExt}", activeCallExt);
 
                 retValue = _apiMethods.BargeInCall(bargeInWithExt, activeCallExt);
@@ -64,8 +57,9 @@
             catch (Exception ex)
             {
 
-                // Only the exception message is logged, and the client receives a 500 with no
-                // body.
+                // Payload faults are answered above, so what arrives here is a failure on the
+                // server side. Only the exception message is logged, and the client receives a
+                // 500 with no body.
                 _log.LogError(ex.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
@@ -78,6 +72,7 @@
         /// <summary>
         /// Send a GET with a JSON payload of { "callId":"1001" , "extNumber":"1002" } in the path to
         /// api/Listen2/{json}
+        /// A payload that cannot be used gives a 400 with a plain text hint that says what is wrong.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -92,23 +87,19 @@
                 // Check the license
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
-                dynamic jsonObject = JObject.Parse(json);
-
                 #region check extNumber input
-                if (jsonObject.callId == null || jsonObject.extNumber == null)
+                // The cast to int accepts 240 or "240"; text such as "abc" is refused.
+                if (!TryParsePayload(json, out JObject payload, out string problem)
+                    || !TryReadField(payload, "callId", t => (int)t, out int callID, out problem)
+                    || !TryReadField(payload, "extNumber", t => (string)t, out string extNumber, out problem))
                 {
-                    return Content("Please check the parameters you passed." + json + " actual paramters are  " +
-                                    "{ 'callId': '240', 'extNumber': '100' }  ");
+                    return RejectPayload(json, "{ 'callId': '240', 'extNumber': '100' }", problem);
                 }
                 #endregion
 
-                // The conversion to int accepts 240 or "240" but throws for text such as "abc",
-                // which sends the request to the 500 branch.
-                int callID = jsonObject.callId;
                 _log.LogDebug("callId={callId}", callID);
 
    
-                string extNumber = jsonObject.extNumber;
                 _log.LogDebug("extNumber={extNumber}", extNumber);
                 
                 retValue = _apiMethods.Listen2(callID, extNumber);
@@ -124,5 +115,61 @@
         }
         #endregion
 
+        #region Payload reading
+        // Returns false and describes the problem when the text is not a JSON object.
+        private static bool TryParsePayload(string json, out JObject payload, out string problem)
+        {
+            payload = null;
+            problem = null;
+
+            try
+            {
+                payload = JObject.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                problem = "The payload is not a JSON object: " + ex.Message;
+                return false;
+            }
+        }
+
+        // Returns false and describes the problem when the field is absent, null or not convertible.
+        private static bool TryReadField<T>(JObject payload, string name, Func<JToken, T> convert, out T value, out string problem)
+        {
+            value = default(T);
+            problem = null;
+
+            JToken token = payload[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                problem = name + " is missing.";
+                return false;
+            }
+
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                problem = name + " has a value that cannot be used.";
+                return false;
+            }
+        }
+
+        // Content keeps the hint plain text whatever the client accepts.
+        private ActionResult RejectPayload(string json, string sample, string problem)
+        {
+            _log.LogWarning("Call control payload refused: {problem}", problem);
+
+            ContentResult hint = Content("Please check the parameters you passed." + json + " actual paramters are  " +
+                                         sample + "  " + problem);
+            hint.StatusCode = StatusCodes.Status400BadRequest;
+            return hint;
+        }
+        #endregion
+
     }// End controller class
 }
